A short blink can pass without ever being seen. Whether the character shows its blink color depends on its age, so a blink that begins in an off stretch starts uncolored, and one no longer than that stretch ends before the color appears. A very long frequency, meant as a steady color, also shows nothing once the character is old enough. Every new blink should begin with its color at any age and then alternate as the frequency says. Prolonging a running blink must not restart its rhythm. Shaking stays as it is.

The blink has two inputs: how long it lasts, in mBlinkTime, and how often it alternates, in mBlinkFrequency. The first is counted down and belongs to the blink. The phase, however, comes from (int)(mTotalLifeTime / mBlinkFrequency) % 2, which belongs to the character. Nothing ties the moment SetBlinkTime is called to the start of an on phase, so a new blink lands wherever the character's age happens to put it.

With a frequency of 0.3, take a blink of 0.25 seconds set at a life time of 0.31. The division gives about 1.03, which truncates to 1, and that is odd, so the color is off. Just before the blink runs out, at 0.55, it gives about 1.83, still 1 and still off. The whole blink passes unseen. Set at a life time of 0, the same call shows the color from beginning to end. Two identical calls give opposite results, and the caller has no means of telling which one it gets.

A blink longer than the frequency is not lost, but it is late. With a frequency of 0.1 and a blink of 0.25 set at 0.35, the phase is 3, so the character stays uncolored until 0.4, is colored until 0.5, and then is off until the end. A blink is usually an answer to something that has just happened, so the delay probably matters most at the very start.

The other end of the range fails too. I know that the program sets a frequency of 9999 in one place, which reads as a wish for a steady color, and that it sets blinks of 0.25 seconds elsewhere. For a character with a life time of 10000, the quotient is just above 1, the phase is odd, and such a blink shows nothing. That takes a very old character, but the cause is the same, and the same cure covers it.

So the blink needs a clock of its own. I keep the position inside the current cycle, where a cycle is two frequencies long: the first half is colored and the second is not. That is what the summary of SetBlinkValues already promises with its first aFrequency seconds of every two. The check then becomes a plain comparison, mBlinkCycleTime < mBlinkFrequency, with no conversion to int and no parity.

The simpler route would be to store the life time at which the blink starts and subtract it. It gives the same phase in ordinary cases, but it leaves the integer division in place and lets the difference grow for as long as a blink is kept alive. Taking the remainder by the cycle length at each step keeps the value small, and it also copes with a step longer than a whole cycle.

The delicate part is deciding what counts as a new blink. If SetBlinkTime always restarted the cycle, code that refreshes the time on every frame would hold the character at the first instant of the cycle, and the blinking would turn into a solid color. I therefore restart only when mBlinkTime is zero or less at the time of the call. Extending a blink that is still running moves its end and nothing else. Setting the time to zero and then to a positive value does start a new one, which seems the natural reading.

There is a consequence to accept here. A caller that waits for the blink to run out and then sets it again now gets a fresh cycle every time. If its blink is no longer than its frequency, the character stays colored through the whole chain, where the life time would have made it alternate. That follows from every new blink beginning with its color, and a caller that wants alternation can ask for a frequency shorter than the blink.

A change of frequency during a blink needs its own answer, because a position in one cycle means nothing in a cycle of another length. At 0.3 seconds, a frequency of 0.5 is still in the colored half, but a frequency of 0.2 is already in the off half. SetBlinkValues therefore restarts the cycle when the frequency it receives differs from the current one. When only the color or the shader differs, the rhythm carries on, so repeating the same call on every frame is harmless.

One more case would leave the promise half kept. If the blink is set and the update runs before anything is drawn, a frequency shorter than the step would carry the cycle past its colored half at once. A blink of 0.03 with a frequency of 0.016 and steps of 0.017 would be off after the first step and over after the second. For that reason the first step after a restart leaves the cycle at zero, and any blink that survives that step is colored after it. The price is that the first colored stretch can last one step longer than the frequency.

With these rules the first example gives the color throughout: the cycle never goes beyond 0.25, which is below 0.3, whatever the life time. The second gives color for about 0.1 seconds, then about 0.1 without it, then color again until the blink ends, each boundary falling on a step and the first one late by that extra step. The blink with a frequency of 9999 is colored on a character of any age, because its cycle starts at zero as well.

A zero or negative frequency keeps meaning a steady color. The cycle does not advance in that case, which also avoids taking a remainder by zero, and a later call with a positive frequency restarts it through the comparison. The countdown keeps its Math.Max, so the blink ends when it does today and GetBlinkTime has no reason to report anything else. I leave the shake on mTotalLifeTime, since both of its phases move the sprite and neither can hide it; only the opening comment needs to tell the two apart.

Two assumptions deserve a check. The restart works only if new blinks come in through SetBlinkTime, so any other code in the class that writes mBlinkTime directly would skip it. The rhythm also assumes that UpdateBlinkAndShake runs once per step with the same delta that feeds the life time, which is probably so, since the countdown already relies on a sensible delta.

Tests should set the 0.25 blink with a frequency of 0.3 at life times of 0 and 0.31 and expect color at every step of both. They should also extend a running blink during its off half and expect it to stay off, change the frequency in that half and expect color, and run the 0.03 blink with its long step and expect color after the first one. Samples are best taken away from the exact boundaries, where adding up floats can fall on either side. A frequency of zero should stay colored until the time runs out.

@@ -3,7 +3,9 @@
  * components and the current animation frame, plus collider outlines, afterimages and particle
  * emitters. Draw and MakeAfterImage use the same visual position (rounded coordinates shifted by
  * DrawOffsetX) and the same Depth, so afterimages line up with the sprite. UpdateBlinkAndShake
- * counts down the blink and shake timers, while mTotalLifeTime gives their on and off phases.
+ * counts down the blink and shake timers. mTotalLifeTime gives the side of the shake, while a blink
+ * keeps its own place in its on and off cycle, so that it begins with its color whatever the age of
+ * the character.
  * Emitters live in a list that UpdateEmitters advances and prunes.
  */
 using System;
@@ -40,6 +42,15 @@
         private Shader mBlinkShader;
         private float mBlinkFrequency;
         private float mBlinkTime;
+
+        /// <summary>
+        /// Seconds into the current blink cycle, which lasts twice the blink frequency: the first half
+        /// is drawn with the blink color and the second without it.
+        /// </summary>
+        private float mBlinkCycleTime;
+
+        /// <summary>True from the restart of the blink cycle until the next update.</summary>
+        private bool mBlinkCycleStarting;
 
         private float mShakeTime;
         private int mShakeForce;
@@ -206,17 +217,34 @@
         #region Blink And Shake
         /// <summary>
         /// While the blink time lasts, the character is drawn with aColor (through aShader, if any) during the
-        /// first aFrequency seconds of every two.
+        /// first half of every cycle of twice aFrequency seconds, counted from the start of the blink. Another
+        /// aFrequency begins the cycle again; the same one leaves a running blink in step.
         /// </summary>
         public void SetBlinkValues(Color aColor, Shader aShader, float aFrequency)
         {
+            // A place in the old cycle means nothing in one of another length: 0.3 s is in the
+            // colored half for a frequency of 0.5, but in the off half for one of 0.2.
+            if (aFrequency != mBlinkFrequency)
+            {
+                RestartBlinkCycle();
+            }
             mBlinkColor = aColor;
             mBlinkShader = aShader;
             mBlinkFrequency = aFrequency;
         }
 
+        /// <summary>
+        /// Sets the seconds left of blinking; zero or less stops it. With no blink running, this starts a
+        /// new one, which begins with its color. A running blink only gets a new end.
+        /// </summary>
         public void SetBlinkTime(float aTime)
         {
+            // Restarting a running blink too would leave it steadily on for a caller that sets the
+            // time every frame.
+            if (mBlinkTime <= 0f)
+            {
+                RestartBlinkCycle();
+            }
             mBlinkTime = aTime;
         }
 
@@ -227,8 +255,8 @@
 
         /// <summary>
         /// Off once the blink time has run out, and steadily on for a zero or negative frequency.
-        /// Otherwise, with a frequency of 0.1, a life time of 0.25 gives phase 2 (on) and 0.35
-        /// gives phase 3 (off).
+        /// Otherwise on during the first half of the cycle: with a frequency of 0.1, a cycle time of
+        /// 0.05 is on and one of 0.15 is off.
         /// </summary>
         private bool IsBlinkOn
         {
@@ -242,7 +270,7 @@
                 {
                     return true;
                 }
-                return ((int)(mTotalLifeTime / mBlinkFrequency)) % 2 == 0;
+                return mBlinkCycleTime < mBlinkFrequency;
             }
         }
 
@@ -260,8 +288,34 @@
             set { mShakeForce = value; }
         }
 
+        private void RestartBlinkCycle()
+        {
+            mBlinkCycleTime = 0f;
+            mBlinkCycleStarting = true;
+        }
+
+        private void AdvanceBlinkCycle(float aDelta)
+        {
+            // The first update after a restart leaves the cycle at its start. Otherwise a frequency
+            // shorter than aDelta could skip the colored half before the blink is ever drawn.
+            if (mBlinkCycleStarting)
+            {
+                mBlinkCycleStarting = false;
+                return;
+            }
+            // A zero or negative frequency is steadily on and has no cycle to advance.
+            if (mBlinkFrequency > 0f)
+            {
+                // The remainder keeps the time within one cycle: with a frequency of 0.1, going
+                // from 0.15 by 0.1 gives 0.05, in the colored half of the next cycle.
+                mBlinkCycleTime = (mBlinkCycleTime + aDelta) % (mBlinkFrequency * 2f);
+            }
+        }
+
         private void UpdateBlinkAndShake(float aDelta)
         {
+            AdvanceBlinkCycle(aDelta);
+
             // Both timers stop at zero instead of going negative, so the <= 0 checks in IsBlinkOn
             // and DrawOffsetX mean finished.
             mBlinkTime = Math.Max(0f, mBlinkTime - aDelta);
